Values typed into the guest-account payment dialog go straight into the payment record, which belongs to a data context that outlives the dialog. If someone edits a payment and then cancels, the changed amounts stay on the record, and the next save through that context can write them to the database. A save that fails leaves the same residue: a changed payment, or a new one still waiting to be inserted. Cancelling, or failing to save, should leave nothing behind that a later save could store. After a failed save the user's entries should remain in the dialog for another try.

The header comment describes the design at fault: the value-change handlers write amounts straight back into the entity, and Cancel reports without saving. Each half is reasonable, but together they do not hold. When the dialog edits an existing payment, that entity is already tracked by the context, as the comment above the StorePayment call says. An assignment in a handler is therefore a pending update from the moment the user changes a number, whether or not OK is ever pressed.

Take a stored payment of 100.00 at 3 percent, with a surcharge of 3.00 and a total of 103.00. The user changes the amount to 50.00. Under the present lines MinusPaymentOffset_ValueChanged sets PayOffAmount to 50.00 and PayMethSurAmount to 1.50 on iPayment, and RefreshTotalPayment sets TotalPayment to 51.50. Cancelling reverses none of this. Whichever code next submits the same context sends those three values to the database, although the user declined them.

With the new lines the same keystrokes change only iDraft, a separate GuestAccountPayment that the context never sees. The text boxes still show 1.50 and 51.50, because the handlers and RefreshTotalPayment read the draft. The tracked payment stays at 100.00, 3.00 and 103.00, so after a cancel there is nothing to submit.

I could instead keep the handlers as they are and have Cancel put old values back. That relies on every way out of the dialog passing through the restoring code, and it still leaves half-typed amounts on the record while the dialog is open, where any other submit on the context could pick them up. Holding the entries apart until OK closes both gaps, and cancelling then needs no code of its own.

I use a GuestAccountPayment as the holder rather than a set of decimal fields. It has exactly the property types the record has, so one small helper, CopyEnteredValues, can fill the draft, move the draft onto the record at save time, and put stored values back. The draft gets no Guest and no PaymentType, and that matters: LINQ to SQL can discover a loose object through an association with a tracked one and insert it. Without associations the draft stays outside the context.

The draft has to be filled before any handler runs. For a new entry the constructor copies the zeroed amounts right after it finishes setting up iPayment. For an edit, PopulateFormFields copies the record first. This is needed because the percentage handler computes with the amount already held: changing 3 to 2 percent on the 100.00 payment has to give 2.00 and a total of 102.00, which it can only do if the draft already contains 100.00.

Separating the entries does not cover a save that fails. By then the values are on the record, the payment type is assigned, and a new payment is queued by InsertOnSubmit. If the user gives up after the error, a later submit would try all of it again. So InsertOrUpdateNRefreshDb now runs the storing and submitting inside a try with a finally that calls DiscardPayment whenever iSaveSucceeded is not set. I move the submitting part into its own method, SubmitPayment, so one place covers every failing exit, including an exception thrown by StorePayment itself.

For a new payment, DiscardPayment withdraws the queued insert and then clears Guest and PaymentType. Withdrawing alone is not enough, for the reason that affects the draft: a payment still hanging from a tracked guest can be found again. Consider 33.50 at 3 percent, which gives a surcharge of 1.01 and a total of 34.51. Today a failed save followed by Cancel leaves that payment pending against the guest. With the new lines it is neither queued nor attached, while the dialog still holds 34.51.

DeleteOnSubmit throws for an object the context does not track, and that could happen if storing fails before the insert is queued. I therefore check the context's change set for the payment first. A repeated attempt goes through StorePayment again, and InsertOnSubmit accepts an entity whose pending insert was withdrawn, so pressing OK a second time works as the first press does.

For an edited payment, the obvious source for putting things back is a copy taken when the dialog opened. I avoid that because the save resolves concurrency conflicts before retrying. Once a conflict is resolved, the context's idea of the original row is what the database now holds, possibly another user's figures. Restoring an older copy would make the record differ from that row and so create a fresh pending change. GetOriginalEntityState gives the values the context compares against, so copying those leaves no difference to write.

The payment type needs separate treatment. The original state carries only PaymentTypeID, and a generated foreign-key property refuses assignment once its reference is loaded, so I assign the PaymentType reference. I look the ID up in iPaymentTypeList, which costs no query at a moment when the server may be unreachable. If the type is not in that list, probably because it is archived and hidden, I use the reference held before the save. One narrow gap remains: if another user switched the row to such a hidden type in the meantime, the fallback is the older type.

StorePayment is protected and virtual, so dialogs derived from this one probably override it. I keep its signature, and I copy the draft onto the record before calling it, so an override still finds the entered amounts, comment and date on the entry it receives. DiscardPayment is protected and virtual too, as the counterpart. Any override that attaches the payment to something other than a guest has to be checked, since it may need to undo that link as well.

What users see on the ordinary path should not move. The surcharge formula, its rounding away from zero, the total, and the rule that OK is enabled only for a total above zero are the same expressions applied to the draft. The date still loses its time part on a successful save, and after a discarded edit the record gets back the date it had. The constructors keep their parameters, so the guest account screen creates the dialog as before. The header comment and the remark in the percentage handler described amounts stored on the entity, so both are reworded.

Tests should pin down the context rather than the controls. Editing 100.00 to 50.00 and cancelling should leave the change set empty and the payment at 100.00, 3.00 and 103.00. A failed save of a new payment should leave no insert and no payment on the guest, and a second, successful attempt should store exactly one row. A failed edit should leave no update, and the retry should store the values still held in the dialog. A failure after a resolved conflict deserves its own case, checking that the record ends up with the database's current figures.

@@ -3,10 +3,11 @@
  * it through a LINQ to SQL data context. The constructors either build a new GuestAccountPayment
  * with zeroed amounts or take the one passed in. They fill the payment-method combo from the
  * PaymentTypes table and, for edits, copy the entity into the controls. Value-change handlers
- * write amounts straight back into the entity, recompute the surcharge and total, and enable OK
- * only when the total is positive. OK stores the entity and submits it with a conflict-resolving
- * retry; on success it reports through the callback delegate and disposes the form, while Cancel
- * reports without saving.
+ * write amounts into a draft that the data context does not track, recompute the surcharge and
+ * total, and enable OK only when the total is positive. OK copies the draft to the entity, stores
+ * it and submits it with a conflict-resolving retry; on success it reports through the callback
+ * delegate and disposes the form. A failed save takes its changes back out of the context, and
+ * Cancel reports without having touched the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private Guest iParentGuest = null;
         private bool iPaymentNotRefund=false;
         private GuestAccountPayment iPayment;
+        /// <summary>
+        /// Holds the values entered in the dialog until they are saved. It is never attached to the
+        /// data context and gets no Guest or PaymentType, so a submit made elsewhere on the same
+        /// context cannot pick it up.
+        /// </summary>
+        private readonly GuestAccountPayment iDraft = new GuestAccountPayment();
         /// <summary>
         /// Holds payment types in the same order as cmbPaymentMethod's items, so a combo index is
         /// used directly as an index into this list.
@@ -76,6 +83,7 @@
             // The time part is dropped; the save overwrites PaymentDate from the picker anyway.
             iPayment.PaymentDate = Globals.getDateTime().Date;
             iPayment.RebalanceResID = 0;
+            CopyEnteredValues(iPayment, iDraft);
             iUpdate = true;
 
             labelAccountSummary.Text = caption;
@@ -146,10 +154,10 @@
         {
             // The total is amount plus surcharge, e.g. 33.50 + 1.01 = 34.51; a zero or negative
             // total keeps OK disabled.
-            this.iPayment.TotalPayment = this.iPayment.PayOffAmount + this.iPayment.PayMethSurAmount;
-            this.txtPaymentDue.Text = this.iPayment.TotalPayment.ToString();
+            this.iDraft.TotalPayment = this.iDraft.PayOffAmount + this.iDraft.PayMethSurAmount;
+            this.txtPaymentDue.Text = this.iDraft.TotalPayment.ToString();
             // If TotalPayment is still 0, disable OK button
-            if (this.iPayment.TotalPayment > 0)
+            if (this.iDraft.TotalPayment > 0)
             {
                 btnOK.Enabled = true;
             }
@@ -171,6 +179,9 @@
             // disabled until the user changes the amount, the percentage or, for a payment, the
             // method.
             iUpdateInProgress = true;
+            // The draft starts from the stored values, so changing one control recomputes the
+            // surcharge and total from the others as they were saved.
+            CopyEnteredValues(iPayment, iDraft);
             this.dateTimePickerPaymentDate.Value=iPayment.PaymentDate.Date;
             this.numPaymentDueToRestaurant.Value= iPayment.PayOffAmount;
             this.numPayMethSurchargePerc.Value=iPayment.PayMethSurPerc;
@@ -260,12 +271,12 @@
             {
                 if (iUpdateInProgress)
                     { return; }
-                this.iPayment.PayOffAmount = this.numPaymentDueToRestaurant.Value;
+                this.iDraft.PayOffAmount = this.numPaymentDueToRestaurant.Value;
                 // The surcharge is amount times percentage over 100, rounded to cents with
                 // midpoints away from zero: 33.50 at 3% gives 1.005, stored as 1.01.
-                this.iPayment.PayMethSurAmount = Math.Round(((this.iPayment.PayOffAmount * this.numPayMethSurchargePerc.Value) / 100), 2, MidpointRounding.AwayFromZero);
-
-                this.txtPayMethSurcharge.Text = this.iPayment.PayMethSurAmount.ToString();
+                this.iDraft.PayMethSurAmount = Math.Round(((this.iDraft.PayOffAmount * this.numPayMethSurchargePerc.Value) / 100), 2, MidpointRounding.AwayFromZero);
+
+                this.txtPayMethSurcharge.Text = this.iDraft.PayMethSurAmount.ToString();
                 this.RefreshTotalPayment();
             }
                
@@ -279,12 +290,12 @@
                 if (iUpdateInProgress)
                 { return; }
 
-                // Uses the same formula as the amount handler, with the PayOffAmount already
-                // stored, so changing either control keeps the surcharge in step.
-                this.iPayment.PayMethSurPerc = this.numPayMethSurchargePerc.Value;
-                this.iPayment.PayMethSurAmount=Math.Round(((this.iPayment.PayOffAmount * this.numPayMethSurchargePerc.Value) / 100), 2, MidpointRounding.AwayFromZero);
-
-                this.txtPayMethSurcharge.Text = iPayment.PayMethSurAmount.ToString();
+                // Uses the same formula as the amount handler, with the PayOffAmount already in
+                // the draft, so changing either control keeps the surcharge in step.
+                this.iDraft.PayMethSurPerc = this.numPayMethSurchargePerc.Value;
+                this.iDraft.PayMethSurAmount=Math.Round(((this.iDraft.PayOffAmount * this.numPayMethSurchargePerc.Value) / 100), 2, MidpointRounding.AwayFromZero);
+
+                this.txtPayMethSurcharge.Text = iDraft.PayMethSurAmount.ToString();
                 this.RefreshTotalPayment();
                                
             }
@@ -373,14 +384,39 @@
         {
             // Create a Deposit (Interim Payment Received) OR a FullPayment (of service cost) in the DB
             // Two steps involved. Create the database object. Call the database context save changes to add database object to database
-            iPayment.POSReceipt = this.txtComments.Text;
+            iDraft.POSReceipt = this.txtComments.Text;
             // Only the date part is kept, matching the constructor's default.
-            iPayment.PaymentDate = this.dateTimePickerPaymentDate.Value.Date;
-
-            // Valid because SaveButton_Click rejects a save when nothing is selected.
-            // iUpdate is true only for the new-payment constructor; the edit constructor leaves it
-            // false, so an edited payment is already tracked by the context and is just submitted.
-            StorePayment(iPayment, iPaymentTypeList[cmbPaymentMethod.SelectedIndex], iUpdate);
+            iDraft.PaymentDate = this.dateTimePickerPaymentDate.Value.Date;
+
+            PaymentType previousType = iPayment.PaymentType;
+            try
+            {
+                // Copied before StorePayment, so overrides see the entered values on the entity.
+                CopyEnteredValues(iDraft, iPayment);
+
+                // Valid because SaveButton_Click rejects a save when nothing is selected.
+                // iUpdate is true only for the new-payment constructor; the edit constructor leaves it
+                // false, so an edited payment is already tracked by the context and is just submitted.
+                StorePayment(iPayment, iPaymentTypeList[cmbPaymentMethod.SelectedIndex], iUpdate);
+                SubmitPayment();
+            }
+            finally
+            {
+                // The context outlives this dialog, so a payment that was not saved must not stay
+                // pending in it. The draft keeps the entries for another try.
+                if (!iSaveSucceeded)
+                {
+                    DiscardPayment(iPayment, previousType, iUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the data context, retrying once after resolving conflicts. Errors are shown to
+        /// the user; iSaveSucceeded is set only when the submit went through.
+        /// </summary>
+        private void SubmitPayment()
+        {
             
             // ContinueOnConflict collects every concurrency conflict instead of stopping at the
             // first, so all of them can be resolved in one pass below.
@@ -463,6 +499,52 @@
             }
         }
 
+        /// <summary>
+        /// Undoes StorePayment and the copied values after a failed save, so that a later submit on
+        /// the same context does not write them. An override of StorePayment that links the entry
+        /// to anything else should undo that link here.
+        /// </summary>
+        protected virtual void DiscardPayment(GuestAccountPayment entry, PaymentType previousType, bool isNew)
+        {
+            if (isNew)
+            {
+                // DeleteOnSubmit throws for an untracked entity, which this one still is when
+                // storing failed before the insert was queued.
+                if (iContext.GetChangeSet().Inserts.Contains(entry))
+                {
+                    iContext.GuestAccountPayments.DeleteOnSubmit(entry);
+                }
+                // A payment still linked to a tracked guest or type would be found and inserted
+                // again by the next submit.
+                entry.Guest = null;
+                entry.PaymentType = null;
+            }
+            else
+            {
+                // The original state follows the database when a conflict has been resolved, so
+                // restoring it leaves no difference to submit.
+                GuestAccountPayment stored = iContext.GuestAccountPayments.GetOriginalEntityState(entry);
+                CopyEnteredValues(stored, entry);
+                // A type missing from the list, such as a hidden archived one, falls back to the
+                // reference held before the save.
+                entry.PaymentType = iPaymentTypeList.Find(t => t.ID == stored.PaymentTypeID) ?? previousType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values the user can enter or that are computed from them. The payment type is
+        /// left out because it is an association and would link the target to the context.
+        /// </summary>
+        private static void CopyEnteredValues(GuestAccountPayment source, GuestAccountPayment target)
+        {
+            target.PayOffAmount = source.PayOffAmount;
+            target.PayMethSurPerc = source.PayMethSurPerc;
+            target.PayMethSurAmount = source.PayMethSurAmount;
+            target.TotalPayment = source.TotalPayment;
+            target.POSReceipt = source.POSReceipt;
+            target.PaymentDate = source.PaymentDate;
+        }
+
         #endregion
 
         /// <summary>
